The list in ScrollScreen always shows every entry of every group, so reaching a group near the bottom means dragging past everything above it, and the header rows do nothing when tapped. Let a tap on a group's header hide that group's entries, and a second tap bring them back, with a small mark on the header showing which state it is in. Scrolling range, highlight and tap selection must match the rows on screen, and the chosen entry must still be the right one for the rest of the program. Each time the screen opens, all groups start expanded.

ScrollScreen draws one long column. For every group, Draw paints element 0 as a header and then all remaining elements beneath it, moving down by BaseScreen.Padding each time. ComputeLayout counts the same rows to get maxScrollOffset, so the scroll range always covers the full table. There is no state that could leave a row out, and a press on a header only moves the indices and leaves hitItem false, which means the header is dead space to the user.

The difficulty is that three things share one number. The row computed from the pointer in Tick goes straight into itemIndex, the walk over group sizes turns itemIndex into lineIndex and charIndex, and Draw multiplies itemIndex by Padding to place the highlight. That works only because the position on screen and the position in the table are identical. As soon as a group can be folded, they differ, and each of those uses needs the right one of the two.

I keep itemIndex as the table position. LoginScreen and ItemCatalog write it out and read it back as a signed byte, and GameScreen indexes the command tables with lineIndex and charIndex. If itemIndex came to mean a row on screen, its value would depend on which groups happen to be folded, and a stored value would point at another entry later. So the conversion belongs at the two edges: from screen to table when a touch begins, and from table to screen when the highlight is drawn.

One alternative is to build a filtered copy of the table and let the existing loops run over it. That makes the loops simple, but itemIndex would then refer to the copy, and every reader of itemIndex outside those loops would need a translation back. A flag per group beside the untouched table is smaller and leaves the shared data alone, so I go with collapsedGroups and a few short helpers that compute counts from it.

With the flags absent, every helper has to be neutral. CountVisibleRows gives the full group length, so the hidden total stays 0 and both conversions return their argument. A user who never touches a header therefore gets the same limit, the same highlight position and the same selection as now; the only visible difference is the mark on headers that have entries.

Take three groups whose arrays hold 8, 6 and 10 elements, headers included, with Padding 20 and contentHeight 220. Today ComputeLayout counts 24 rows and sets maxScrollOffset to 480 - 220 = 260, always. With the first group folded, its 8 rows shrink to 1, the count becomes 17, and the limit is 340 - 220 = 120. The floor at 0 stays, and the counting moves into UpdateScrollLimit so that a fold can refresh the limit without sending the list back to the top, which ComputeLayout does by zeroing both offsets.

Now a touch in that folded state, with scrollOffset 0, viewY 100 and the pointer at 155. The division gives (155 - 110) / 20 = 2, and on screen row 2 is the first entry of the second group. Under the present lines itemIndex would be 2, which the walk reads as the second entry of the first group. With the conversion, the 7 hidden rows are added back, itemIndex is 9, the walk stops at the group where the sum reaches 14, and charIndex is 9 - 8 - 1 = 0. For the highlight, ToVisibleRow takes 9 back to 2 and the bar lands at y 40.

I leave the walk itself as it stands. It compares with num >= itemIndex, so a header of a later group ends up with lineIndex on the group before it, with hitItem false. That is harmless for selection but useless for deciding which header was pressed, so FindHeaderGroup looks for an exact match with a group's first row. Changing the walk's comparison would alter lineIndex after a header press, and other code reads that value.

The gesture has to stay apart from scrolling. A header acts only on release inside the view, and only when the finger is within 10 pixels of where it started, the same threshold item taps use. I also drop the pressed header as soon as the drag branch sees 10 pixels or more, because otherwise dragging away and back would still fold the group. A touch that catches a moving list is excluded at the start, using wasFlinging while it is still set; the release branch clears that flag before a tap is judged, so checking it there would be too late.

Folding can leave the list scrolled past its new end. In the example, at offset 200 with the last group's header on screen, folding that group leaves 15 rows and a limit of 80. ToggleGroup pulls scrollOffset down to 80 and stops any velocity. Draw shifts by targetOffset, so I leave that one alone, and the per-frame easing probably brings it to the new position rather than jumping. Only rows below the tapped header disappear, so when the limit is not exceeded the header stays under the finger.

The flags belong to one particular set of groups. Show clears them before laying out, so a freshly opened screen starts expanded and flags cannot attach themselves to a different table after the setting or the data changes. ComputeLayout deliberately keeps them: GameScreen calls it directly, and a relayout while the list is open should not unfold what the user has just folded. IsCollapsed also tolerates a missing or shorter array, and ToggleGroup makes a new one if the group count no longer matches.

For the mark I draw solid bars instead of text, a horizontal one for an expanded group and a cross for a folded one. DrawSolidRect is already used for the highlight, and this avoids depending on the font having suitable glyphs. The colour is the highlight's 16115642, which already has to show against the backdrop. In a frame with the highlight on, the text is drawn after that same SetColor today, so the fonts probably carry their own colour, but that is worth a look on a device. A group with only a header gets no mark, since folding it changes nothing.

There is one small looseness at the top. With scrollOffset 0, a press in the 10 pixels above the first row divides a small negative number, and with a Padding over 10 that truncates to row 0, so it counts as the first header. I accept that as a slightly larger touch target. Genuinely negative rows, from an overscrolled list, match no header, and rows past the end convert to the table's total or more, which matches no header and no entry either.

Tests should pin the conversions first: with nothing folded both are the identity, and with the first of the 8, 6 and 10 groups folded, row 1 maps to 8, row 2 to 9 and back. Then the limit going from 260 to 120 and back to 260 after a second tap, the clamp from 200 to 80, and a header press that moves 10 pixels or stops a fling leaving everything expanded. Finally, selecting an entry below a folded group should yield the same itemIndex, lineIndex and charIndex as selecting it with everything open.

@@ -1,6 +1,7 @@
 /*
  * Shows a centred, scrollable list built from GameBootstrap.ResourceTable at the slot picked by
- * OptionsScreen setting 4. Each group is drawn as a header row followed by its item rows, and
+ * OptionsScreen setting 4. Each group is drawn as a header row followed by its item rows, or as
+ * the header alone while a tap on that header keeps the group collapsed, and
  * every row is BaseScreen.Padding pixels tall. Tick turns touches into drag scrolling, fling
  * velocity and tap selection, Update2 moves and eases the offsets each frame, and Draw paints rows
  * shifted by targetOffset. A flat row index under the pointer is mapped back to a group
@@ -53,6 +54,10 @@
 		private bool hitItem;
 		private bool wasFlinging;
 		private bool touchOutside;
+		// One flag per group of the current table; null means every group is expanded.
+		private bool[] collapsedGroups;
+		// Group whose header the current touch began on, or -1.
+		private int pressedHeader = -1;
 		
 		/// <summary>
 		/// Creates the shared instance on the first call; every later call returns that same
@@ -76,6 +81,9 @@
 			Main.sessionGame.Disconnect ();
 			Main.sessionData.Disconnect ();
 			base.Show ();
+			// The table may differ from the one shown last time, so every group starts expanded.
+			collapsedGroups = null;
+			pressedHeader = -1;
 			ComputeLayout ();
 			sourceIndex = 0;
 			if (ItemDown == null) {
@@ -230,24 +238,113 @@
 		}
 		
 		/// <summary>
-		/// Centres the view, then counts all rows of the selected table. maxScrollOffset is that
-		/// count times Padding minus contentHeight, floored at 0. For example, 12 rows with Padding
-		/// 20 and contentHeight 220 give 240 - 220 = 20.
+		/// Centres the view, refreshes the scroll limit and goes back to the top of the list.
+		/// Collapsed groups stay collapsed.
 		/// </summary>
 		public void ComputeLayout ()
 		{
 			viewX = (GameScreen.ScreenWidth - viewWidth) / 2;
 			viewY = (GameScreen.ViewHeight - viewHeight) / 2;
 			IsPaused = true;
+			UpdateScrollLimit ();
+			targetOffset = (scrollOffset = 0);
+		}
+		
+		/// <summary>
+		/// Counts the rows on screen. maxScrollOffset is that count times Padding minus
+		/// contentHeight, floored at 0. For example, 12 rows with Padding 20 and contentHeight 220
+		/// give 240 - 220 = 20.
+		/// </summary>
+		private void UpdateScrollLimit ()
+		{
 			int num = 0;
-			for (int i = 0; i < GameBootstrap.ResourceTable[OptionsScreen.GetInstance ().settings[4]].Length; i++) {
-				num += GameBootstrap.ResourceTable[OptionsScreen.GetInstance ().settings[4]][i].Length;
+			for (int i = 0; i < CurrentGroups ().Length; i++) {
+				num += CountVisibleRows (i);
 			}
 			maxScrollOffset = num * BaseScreen.Padding - contentHeight;
-			targetOffset = (scrollOffset = 0);
 			if (maxScrollOffset < 0) {
 				maxScrollOffset = 0;
-				return;
+			}
+		}
+		
+		private static string[][] CurrentGroups ()
+		{
+			return GameBootstrap.ResourceTable[OptionsScreen.GetInstance ().settings[4]];
+		}
+		
+		private bool IsCollapsed (int group)
+		{
+			return collapsedGroups != null && group < collapsedGroups.Length && collapsedGroups[group];
+		}
+		
+		private int CountVisibleRows (int group)
+		{
+			return IsCollapsed (group) ? 1 : CurrentGroups ()[group].Length;
+		}
+		
+		/// <summary>
+		/// Turns a row on screen into the flat table row used by itemIndex, by adding back the rows
+		/// hidden in collapsed groups above it.
+		/// </summary>
+		private int ToTableRow (int visibleRow)
+		{
+			int hidden = 0;
+			int end = 0;
+			for (int i = 0; i < CurrentGroups ().Length; i++) {
+				end += CountVisibleRows (i);
+				if (visibleRow < end) {
+					break;
+				}
+				hidden += CurrentGroups ()[i].Length - CountVisibleRows (i);
+			}
+			return visibleRow + hidden;
+		}
+		
+		/// <summary>
+		/// The reverse of ToTableRow. A row inside a collapsed group gives that group's header.
+		/// </summary>
+		private int ToVisibleRow (int tableRow)
+		{
+			int hidden = 0;
+			int first = 0;
+			for (int i = 0; i < CurrentGroups ().Length; i++) {
+				int length = CurrentGroups ()[i].Length;
+				if (tableRow < first + length) {
+					return (IsCollapsed (i) ? first : tableRow) - hidden;
+				}
+				first += length;
+				hidden += length - CountVisibleRows (i);
+			}
+			return tableRow - hidden;
+		}
+		
+		private int FindHeaderGroup (int tableRow)
+		{
+			int first = 0;
+			for (int i = 0; i < CurrentGroups ().Length; i++) {
+				if (tableRow == first) {
+					return i;
+				}
+				first += CurrentGroups ()[i].Length;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Collapses or expands one group and keeps the scroll position, unless the shorter list
+		/// now ends above it.
+		/// </summary>
+		private void ToggleGroup (int group)
+		{
+			if (collapsedGroups == null || collapsedGroups.Length != CurrentGroups ().Length) {
+				collapsedGroups = new bool[CurrentGroups ().Length];
+			}
+			collapsedGroups[group] = !collapsedGroups[group];
+			IsPaused = true;
+			scrollVelocity = 0;
+			UpdateScrollLimit ();
+			if (scrollOffset > maxScrollOffset) {
+				scrollOffset = maxScrollOffset;
 			}
 		}
 		
@@ -368,7 +465,10 @@
 					// translates to. For example, scrollOffset 40, pointer 150, viewY 100 and
 					// Padding 20 give (40 + 150 - 110) / 20 = 4. The group walk below matches
 					// StartLevel, and hitItem is set only for item rows, never for headers.
-					itemIndex = (scrollOffset + GameScreen.PointerY - (viewY + 10)) / BaseScreen.Padding;
+					// The walk needs a table row, so rows hidden by collapsed groups are added back.
+					itemIndex = ToTableRow ((scrollOffset + GameScreen.PointerY - (viewY + 10)) / BaseScreen.Padding);
+					// A touch that only stops a fling must not collapse or expand anything.
+					pressedHeader = wasFlinging ? -1 : FindHeaderGroup (itemIndex);
 					int num = 0;
 					for (int i = 0; i < GameBootstrap.ResourceTable[OptionsScreen.GetInstance ().settings[4]].Length; i++) {
 						num += GameBootstrap.ResourceTable[OptionsScreen.GetInstance ().settings[4]][i].Length;
@@ -418,6 +518,8 @@
 					// Moving 10 pixels or more hides the highlight. Holding for 4 to 7 ticks on an
 					// item, without having stopped a fling, shows it.
 					if (TrigMath.Abs (GameScreen.GetDragDeltaY ()) >= 10) {
+						// A drag also cancels the header press, even if the finger comes back.
+						pressedHeader = -1;
 						IsPaused = true;
 					} else if (num3 > 3L && num3 < 8L && hitItem && !wasFlinging) {
 						IsPaused = false;
@@ -443,6 +545,11 @@
 						scrollVelocity = num5 / a * 10;
 					}
 					this.sampleTick = -1L;
+					// A still press on a header collapses or expands its group on release.
+					if (pressedHeader >= 0 && TrigMath.Abs (GameScreen.GetDragDeltaY ()) < 10) {
+						ToggleGroup (pressedHeader);
+					}
+					pressedHeader = -1;
 					// A tap of 4 ticks or fewer lights the row and selects it 5 frames later
 					// through tapDelay. A longer still press selects at once, but only if the
 					// highlight is already showing.
@@ -504,20 +611,33 @@
 				a.Translate (0, -targetOffset);
 				if (!IsPaused) {
 					a.SetColor (16115642);
-					// itemIndex is a flat row index that counts headers too, so multiplying it by
-					// Padding gives the row's y position.
-					a.DrawSolidRect (12f, (float)(itemIndex * BaseScreen.Padding), (float)(viewWidth - 24), (float)BaseScreen.Padding);
-				}
-				// Each group's element 0 is drawn as a header at x 24 with titleStyle. Its
-				// remaining elements are drawn indented at x 36 with itemStyle, and every row
-				// moves down by Padding.
+					// itemIndex is a flat table row that counts headers too. Its row on screen
+					// times Padding gives the y position.
+					a.DrawSolidRect (12f, (float)(ToVisibleRow (itemIndex) * BaseScreen.Padding), (float)(viewWidth - 24), (float)BaseScreen.Padding);
+				}
+				// Each group's element 0 is drawn as a header at x 24 with titleStyle. Unless the
+				// group is collapsed, its remaining elements are drawn indented at x 36 with
+				// itemStyle. Every drawn row moves down by Padding.
+				string[][] groups = CurrentGroups ();
 				int num = (BaseScreen.Padding - Controller.boz) / 2;
-				for (int i = 0; i < GameBootstrap.ResourceTable[OptionsScreen.GetInstance ().settings[4]].Length; i++) {
-					Fonts.ValueFont.DrawText (a, GameBootstrap.ResourceTable[OptionsScreen.GetInstance ().settings[4]][i][0], 24f, (float)num, 0);
-					a.DrawImageAt (titleStyle, (float)14, (float)(num + Controller.boz / 2), 3);
+				for (int i = 0; i < groups.Length; i++) {
+					int middle = num + Controller.boz / 2;
+					Fonts.ValueFont.DrawText (a, groups[i][0], 24f, (float)num, 0);
+					a.DrawImageAt (titleStyle, (float)14, (float)middle, 3);
+					// A bar marks an expanded group; a second bar makes it a plus when collapsed.
+					if (groups[i].Length > 1) {
+						a.SetColor (16115642);
+						a.DrawSolidRect ((float)(viewWidth - 24), (float)(middle - 1), 9f, 3f);
+						if (IsCollapsed (i)) {
+							a.DrawSolidRect ((float)(viewWidth - 21), (float)(middle - 4), 3f, 9f);
+						}
+					}
 					num += BaseScreen.Padding;
-					for (int j = 1; j < GameBootstrap.ResourceTable[OptionsScreen.GetInstance ().settings[4]][i].Length; j++) {
-						Fonts.ValueFont.DrawText (a, GameBootstrap.ResourceTable[OptionsScreen.GetInstance ().settings[4]][i][j], (float)36, (float)num, 0);
+					if (IsCollapsed (i)) {
+						continue;
+					}
+					for (int j = 1; j < groups[i].Length; j++) {
+						Fonts.ValueFont.DrawText (a, groups[i][j], (float)36, (float)num, 0);
 						a.DrawImageAt (itemStyle, (float)24, (float)(num + Controller.boz / 2), 3);
 						num += BaseScreen.Padding;
 					}
